While a cloud layout is being acquired, the account client only remembers that some request holds the session's slot. A screen showing several layouts cannot ask which one is on its way, so it cannot mark the right row. Let holders of the client read an `AcquiringLayoutId`: the layout being acquired on the live session, and nothing during other requests or once the acquisition is over.

On admission, the client stores the new worker in owner.Pending and joins it into acquisitionWorker. Both are plain tasks, so they answer whether something is running and when it ends, but not what it is for. The layout id is in scope as layoutId at that point and is not kept beside either task. A presenter that did not start the acquisition itself, or that was rebuilt while it ran, has nothing to ask.

I keep the id together with the session and the worker it was admitted with, and expose it through a read-only AcquiringLayoutId. Recording happens right after owner.Pending is assigned, inside the same locked section, so nobody taking the gate can see the slot taken by an acquire without its id. The obvious alternative is a bare Guid field that the worker resets when it finishes. That needs a second write in the cleanup path, and a late worker from a replaced session could wipe the id belonging to a newer one. Comparing the stored worker with Pending avoids both: the value counts only while that exact task still occupies the slot of the current, non-closing session. The price is that the last record, with its session reference, stays in the field until the next admission; several neighbouring fields already hold a session in much the same way.

Take an acquire for layout 00000000-0000-0000-0000-000000000007. Today Pending holds the worker and the id is not recorded here. With the change, AcquiringLayoutId returns that id for as long as Pending is that worker. Take a refresh next, where layoutId is null: today it looks just like the acquire, a task in Pending. With the change the record becomes null and so does the property, which is right, because no single layout is on its way.

A few edges follow from the comparison. Once Pending is released or given to another task, the property reads null with no further bookkeeping. If the session is replaced or starts closing, it reads null at once, even if the old worker is still draining. If a caller cancels its own wait, the property probably keeps reporting the layout, since the worker should go on holding the slot; that is the honest answer, because the request has not ended. The getter takes the gate, so a listener woken by a busy notification should wait for admission to finish and then see the id.

Nothing about how requests are admitted or answered needs to move, and the constructors that RuntimeConnection and others use stay as they are. The property lives on the client class only, so code holding just an interface would need that interface extended separately. A test should hold a transport open during an acquire and expect the id, then release it, drain, and expect null. It should also expect null during a held refresh, and after a disconnect while an acquire is still running.

@@ -173,6 +173,31 @@
     private TrainMovementRead? trainMovementRead;
     private Task? trainPlacementWorker, trainPlacementReadWorker;
     private TrainPlacementRead? trainPlacementRead;
+    // The layout id of the latest admitted request, kept with its session and worker; null when
+    // that request named no layout. Read and written only under gate. The worker does not clear
+    // it: the record counts only while that worker is still its session's Pending, so a late
+    // worker of a replaced session can never wipe the record of a newer one.
+    private (Session Session, Task Worker, Guid LayoutId)? acquiringLayout;
+
+    // The layout being acquired on the live session, or null when no acquire holds the request
+    // slot. Opening an organization, refreshing layouts and observing all read as null. A caller
+    // that cancels its own wait does not end the request, so the id stays until the slot is free.
+    public Guid? AcquiringLayoutId
+    {
+        get
+        {
+            lock (gate)
+            {
+                return acquiringLayout is { } acquiring &&
+                    ReferenceEquals(session, acquiring.Session) &&
+                    !acquiring.Session.Closing &&
+                    ReferenceEquals(acquiring.Session.Pending, acquiring.Worker)
+                        ? acquiring.LayoutId
+                        : null;
+            }
+        }
+    }
+
     // Awaiting the returned task waits for every acquisition worker admitted before this call,
     // because each new worker is joined into acquisitionWorker with Task.WhenAll while an older
     // one is still running.
@@ -332,6 +357,11 @@
             // Set inside the same lock as the busy check, so a second admission racing this one
             // always sees the slot taken.
             owner.Pending = requestWorker;
+            // Recorded in the same locked step as the slot, so AcquiringLayoutId never lags behind
+            // it. Only an acquire carries a layout id; any other request resets the record.
+            acquiringLayout = layoutId is { } requested
+                ? (owner, requestWorker, requested)
+                : null;
             acquisitionWorker = acquisitionWorker is null || acquisitionWorker.IsCompleted
                 ? requestWorker
                 : Task.WhenAll(acquisitionWorker, requestWorker);
